The sanitary terminal type component accepts any integer on its TypeEnum input. A number that matches no IfcSanitaryTerminalTypeEnum value, such as 42 or -1, is taken as it is, and the component goes on to build a type with a meaningless kind and gives no sign that anything is wrong.

Such a number should put an error on the component that names the rejected value and lists the allowed integers with their kinds, and no type should be created or output for it. Valid integers, and leaving the input unwired, must keep working as they do today, with 11 as the default kind.

The TypeEnum input is a plain integer parameter. The solve reads it into nameEnum and casts it to IfcSanitaryTerminalTypeEnum inside a try with an empty catch. That looks like a guard against bad numbers, but it guards nothing: C# converts an int to an enum without checking that a member with that value exists, so no exception is ever raised. The comment above the cast already admits as much. The result is that typeEnum can hold a number that is no kind at all, and the solve carries on with it.

With 42 on the input, the present lines set typeEnum to an unnamed value of 42, the catch is never entered, and the code moves on to read the geometry. With -1 the same happens. Under the new lines both values fail the Enum.IsDefined test, the component gets an error such as "TypeEnum 42 is not an IfcSanitaryTerminalTypeEnum value", followed by the list of kinds, and the solve returns before the geometry is even fetched. With 0, assuming the enum starts there as usual, the cast gives the same member as before and the solve continues unchanged.

I considered falling back to the default kind with a warning, which is probably what the empty catch was meant to do, since typeEnum is already set to 11 before the try. I decide against it. Someone who types 42 has asked for something specific and got it wrong, and a model that quietly carries the default kind is harder to notice than a component that produces nothing. Returning early also matches the line just below, where a missing geometry ends the solve the same way. An error rather than a warning is right because there is no output.

The check has to be explicit, so the try and catch go. I pass the already converted enum value to Enum.IsDefined instead of the raw integer, because the method insists that a raw integer has the enum's underlying type, while a value of the enum itself is always accepted. A simple range comparison against the number of names would also work for a gapless enum, but it would bake in that assumption for no gain.

The message should let the user fix the input without looking anything up. A small private helper walks Enum.GetValues and writes each member as its integer, an equals sign and its name. Building it from the enum keeps it right if kinds are ever added. It only runs when a value is rejected, so valid solves do no extra formatting.

The number 11 stands in two places today, as the parameter default and as the starting value of typeEnum, and a comment asks that they match. Since I am reworking the second of these, I give the number one name and use it in both. The default stays 11, and the comments that quoted the number or described the unchecked cast are reworded to fit.

One consequence needs care. When nothing is wired, the parameter's own default probably arrives through GetData like any other integer, so 11 now passes through the check as well. It therefore has to be a real member of the enum, which it surely is meant to be, but this is worth confirming, because otherwise an untouched component would turn red. I know that the program already solves this component with no kind supplied and expects exactly one result, so that case covers the point. If GetData yields nothing at all, the branch is skipped and the starting value applies, as now.

A test should pin down three things. Solving with 42 and with -1, with valid geometry and type name, gives no output and one error that contains the rejected number. Each value from Enum.GetValues still gives a type of that kind and no error, which also guards against a check that is too strict. Leaving the kind unwired gives the same type as passing 11. It is also worth checking that correcting a bad number clears the error and brings the output back on the next solve.

@@ -32,6 +32,11 @@
     public class ggCreateIFCSanitaryTerminalType : ggGuidComp
     {
       /// <summary>
+      /// Enum value of the kind that is used when the TypeEnum input is left alone.
+      /// </summary>
+      private const int defaultTypeEnum = 11;
+
+      /// <summary>
       /// Initializes a new instance of the ggCreateIFCSanitaryTerminalType class.
       /// </summary>
       public ggCreateIFCSanitaryTerminalType()
@@ -54,9 +59,9 @@
       protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
       {
         string[] typestring = Enum.GetNames(typeof(IfcSanitaryTerminalTypeEnum));
-        // Default kind is enum value 11; the description lists every name so users can match
+        // Default kind is defaultTypeEnum; the description lists every name so users can match
         // integers to kinds.
-        pManager.AddIntegerParameter("TypeEnum", "t", "IfcSanitaryTerminalTypeEnum\n" + ggGHBasic.Join(typestring), GH_ParamAccess.item,11);
+        pManager.AddIntegerParameter("TypeEnum", "t", "IfcSanitaryTerminalTypeEnum\n" + ggGHBasic.Join(typestring), GH_ParamAccess.item, defaultTypeEnum);
         var select_enum = pManager[0] as Param_Integer;
         // Attaches the enum names as named values so the integer input can offer them by name.
         ggGHBasic.AddNamedValue(select_enum, typestring);
@@ -93,14 +98,18 @@
         #region ---------------- Prepare Variables for an IFCSanitaryTerminalType.         ------------------
 
         int nameEnum = 0;
-        // Used when the input gives nothing; it must match the parameter default of 11.
-        IfcSanitaryTerminalTypeEnum typeEnum = (IfcSanitaryTerminalTypeEnum)11;
+        // Used when the input gives nothing; the parameter has the same default.
+        IfcSanitaryTerminalTypeEnum typeEnum = (IfcSanitaryTerminalTypeEnum)defaultTypeEnum;
         if (DA.GetData(0, ref nameEnum))
         {
-          // Casting an int to an enum never throws, so out-of-range integers pass through
-          // unchanged rather than reaching the catch.
-          try { typeEnum = (IfcSanitaryTerminalTypeEnum)nameEnum; }
-          catch (Exception) { }
+          // Casting an int to an enum never throws, so integers that match no kind have to be
+          // rejected explicitly.
+          typeEnum = (IfcSanitaryTerminalTypeEnum)nameEnum;
+          if (!Enum.IsDefined(typeof(IfcSanitaryTerminalTypeEnum), typeEnum))
+          {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, unknownTypeEnumMessage(nameEnum));
+            return;
+          }
         }
 
         GH_IFCRepresentationMap shape = null;
@@ -150,6 +159,22 @@
       }
 
       /// <summary>
+      /// Builds the error text for an integer that matches no sanitary terminal kind.
+      /// </summary>
+      /// <param name="value">The rejected integer.</param>
+      /// <returns>A text that names the integer and lists every allowed one with its kind.</returns>
+      private static string unknownTypeEnumMessage(int value)
+      {
+        List<string> kinds = new List<string>();
+        foreach (IfcSanitaryTerminalTypeEnum kind in Enum.GetValues(typeof(IfcSanitaryTerminalTypeEnum)))
+        {
+          kinds.Add((int)kind + " = " + kind);
+        }
+        return "TypeEnum " + value + " is not an IfcSanitaryTerminalTypeEnum value. Use one of: "
+          + string.Join(", ", kinds.ToArray());
+      }
+
+      /// <summary>
       /// Gets the unique ID for this component. Do not change this ID after release.
       /// </summary>
       public override Guid ComponentGuid
